The photo's dirty tracking fires for things that are not edits. Switching between single and side-by-side view raises the "made dirty" notification twice, as if the picture had been changed. Assigning a path or image that is already held also counts as a change. The `IsDirty` flag is never set by the photo itself, so it does not reflect edits at all.

Only a real change to the photo's content, its image or its file path, should mark it dirty. That change should also be recorded in `IsDirty`. View-mode toggles and re-assignments of the same value must leave the photo clean, so callers stop treating a mere display switch as unsaved work.

Every setter in this class apart from the `IsDirty` auto-property reports its change through one helper, `OnPropertyChanged`. That helper does two jobs. It raises `PropertyChanged` for bindings, and then, unless `isInitialise` is set, it raises `IsMadeDirty`. The comment above the dirty check admits the consequence: every property change after construction raises `IsMadeDirty`, including `Path` and the side-by-side toggle. The toggle raises it twice, because its setter notifies for both `Caption` and `IsSideBySideMode`.

The `IsSideBySideMode` setter is the clearest case. Side-by-side mode only decides whether `Caption` returns the stored caption or an empty string. It is a presentation switch and touches neither the bitmap nor the file path. The entity that owns the before and after photos probably pushes the mode onto both of them whenever the view layout changes. So with a listener on `IsMadeDirty`, a single layout switch currently produces four dirty events across the two photos, and nothing was edited. Anything listening for dirtiness to enable a save action or prompt on close would react to a view toggle.

The `Image` setter has a smaller version of the same problem. It notifies for `Image`, `Caption` and `HasImage`, each through `OnPropertyChanged`, so one image swap fires `IsMadeDirty` three times. `Caption` and `HasImage` are derived from `_image` and have no setters of their own. Only the image itself changed, so one dirty event is the honest count.

None of the setters compares the new value with the old one. Assigning the path the photo already has, or the same `BitmapSource` instance, still notifies and still marks the photo dirty. For `IsSideBySideMode` this matters in practice, since the mode is probably re-applied on refresh even when it has not changed.

Last, `IsDirty` is an auto-property that nothing in this class writes. The class keeps a dirty flag but only ever announces dirtiness through the event. A caller that checks `IsDirty` instead of subscribing sees `false` no matter what happened, and a caller with no subscriber gets no record of an edit at all.

The fix I want splits the two jobs of `OnPropertyChanged`. One private helper only raises `PropertyChanged`, keeping the existing local-copy-of-the-handler pattern. A second private helper records that the content changed: it does nothing while `isInitialise` is true, otherwise it sets `IsDirty` to true and raises `IsMadeDirty` with the same `(this, null)` arguments as today. `OnPropertyChanged` keeps its name, its `protected` access and its meaning of "a content property changed", so it becomes notify-then-mark-dirty. Any subclass calling it still gets both effects, as now. Derived and display-only notifications go through the notify-only helper.

I considered keeping a single method and adding a boolean parameter for whether the change is dirty. That reads poorly at the call sites and changes the signature a subclass might call. I also considered filtering inside `OnPropertyChanged` by property name, skipping dirtiness for "Caption", "HasImage" and "IsSideBySideMode". That ties the dirty rule to string literals in a place far from the setters, and it would quietly break if a property were renamed. Putting the choice at each call site keeps the rule next to the code that knows what kind of change it is making.

With that split, `IsSideBySideMode` returns early when the value is unchanged. Otherwise it stores the new value and raises `PropertyChanged` for `Caption` and then `IsSideBySideMode`, in the same order as today, without touching dirtiness. `Path` returns early when `string.Equals` says the new path equals the stored one, and otherwise goes through `OnPropertyChanged("Path")`, so a real path change still marks the photo dirty once. `Image` returns early when the new bitmap is the same reference. Otherwise it raises `Image` through `OnPropertyChanged` and then `Caption` and `HasImage` through the notify-only helper. The order of the three `PropertyChanged` notifications stays Image, Caption, HasImage. I compare bitmaps by reference on purpose: comparing pixels would be expensive and is not what "the same value" means for a settable object property.

The constructor does not call any setter; it writes `_caption`, `_imageFilePath` and `_image` directly. So the `isInitialise` guard never actually triggers today. I keep it, and keep it in the new dirty helper, because it documents intent and protects against a future setter call during loading. Its comment names `OnPropertyChanged` and `IsMadeDirty`. It needs a small correction so it mentions that `IsDirty` is also left alone during loading. `Dispose` clears fields directly and raises nothing, which still fits: disposing is not an edit. I leave `IsDirty` untouched there as well.

Edge cases. A null path compared with a null path counts as equal, so setting `Path` to null twice notifies once at most. Setting the path from an empty string to null still counts as a change, because `string.Equals` treats them as different, and I do not want to merge those two states silently. `IsDirty` keeps its public setter, so a caller that saves the photo can reset it to false. The next real change sets it to true again. There is no automatic reset, which matches the class summary saying it is not responsible for saving.

Caller-visible effects, worked through. Suppose a photo has a listener on both events, and `IsSideBySideMode` goes from false to true. Today it raises `PropertyChanged` for "Caption" and "IsSideBySideMode" and fires `IsMadeDirty` twice; `IsDirty` stays false. Afterwards it raises the same two `PropertyChanged` notifications, fires `IsMadeDirty` zero times, and `IsDirty` stays false. Setting it to true again does nothing at all, where today it would repeat both notifications and both dirty events.

Second example: assigning a new, different bitmap to `Image`. Today that gives three `PropertyChanged` notifications and three `IsMadeDirty` events, with `IsDirty` false. Afterwards it gives the same three notifications in the same order, one `IsMadeDirty` event, and `IsDirty` true. Assigning that same bitmap a second time gives nothing in the new code, where today it gives three of each again. Setting `Path` to the value it already holds, say the file it was constructed with, changes from one notification plus one dirty event to nothing.

The code that creates these photos and pushes the side-by-side mode into them does not need to change. The constructor keeps its signature and behaviour. `Path`, `Image`, `Caption`, `HasImage` and `IsSideBySideMode` keep their types and getters, so reads such as `actualPhoto.Path` and `changedPhoto.Caption` return exactly what they do now. The only visible differences are that repeated identical assignments are silent, that derived and display-mode notifications no longer count as edits, and that `IsDirty` becomes true after a real content change.

A test should pin down four things. Toggling `IsSideBySideMode` in both directions raises `PropertyChanged` for "Caption" and "IsSideBySideMode" but never `IsMadeDirty`, and leaves `IsDirty` false. Assigning a different `Image` raises exactly one `IsMadeDirty`, sets `IsDirty`, and still reports "Image", "Caption", "HasImage" in that order. Assigning the same path or the same bitmap again raises nothing. A freshly constructed photo, with or without an existing file, starts with `IsDirty` false.

@@ -28,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the photo's content (image or path) has changed after construction.
+        /// Switching the display mode does not set it. Callers may reset it after saving.
+        /// </summary>
         public bool IsDirty { get; set; }
         public bool IsSideBySideMode
         {
@@ -37,10 +41,15 @@
             }
             set
             {
+                if (_isSideBySideMode == value)
+                {
+                    return;
+                }
                 _isSideBySideMode = value;
                 // Caption depends on this mode, so bindings must be told to re-read it.
-                OnPropertyChanged("Caption");
-                OnPropertyChanged("IsSideBySideMode");
+                // The mode only changes how the photo is shown, so it does not make the photo dirty.
+                NotifyPropertyChanged("Caption");
+                NotifyPropertyChanged("IsSideBySideMode");
             }
         }
         private bool _isSideBySideMode;
@@ -69,6 +78,10 @@
             }
             set
             {
+                if (string.Equals(_imageFilePath, value))
+                {
+                    return;
+                }
                 _imageFilePath = value;
                 OnPropertyChanged("Path");
             }
@@ -85,11 +98,16 @@
             }
             set
             {
+                if (ReferenceEquals(_image, value))
+                {
+                    return;
+                }
                 _image = value;
                 OnPropertyChanged("Image");
                 // Caption and HasImage depend on the image, so bindings must re-read them.
-                OnPropertyChanged("Caption");
-                OnPropertyChanged("HasImage");
+                // They are derived values, so only the image change itself makes the photo dirty.
+                NotifyPropertyChanged("Caption");
+                NotifyPropertyChanged("HasImage");
             }
         }
 
@@ -103,8 +121,8 @@
         public ActualPhoto(string imageFilePath,string caption)
         {
             _caption = caption;
-            // While this flag is true, OnPropertyChanged does not raise IsMadeDirty, so loading
-            // never counts as an edit.
+            // While this flag is true, OnPropertyChanged neither sets IsDirty nor raises
+            // IsMadeDirty, so loading never counts as an edit.
             isInitialise = true;
 
 
@@ -150,10 +168,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// On each change of the property, raise Propertychanged to reflect the change to the view.
+        /// On each change of a content property, raise Propertychanged to reflect the change to the view
+        /// and mark the photo dirty.
         /// </summary>
         /// <param name="info"></param>
         protected void OnPropertyChanged(string info)
+        {
+            NotifyPropertyChanged(info);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Raises Propertychanged only, for derived or display-only values that are not edits.
+        /// </summary>
+        /// <param name="info"></param>
+        private void NotifyPropertyChanged(string info)
         {
             // The local copy keeps an unsubscribe between the check and the call from causing a
             // null call.
@@ -162,13 +191,23 @@
             {
                 handler(this, new PropertyChangedEventArgs(info));
             }
-            // Every property change after construction raises IsMadeDirty, including Path and the
-            // side-by-side toggle, which raises it twice.
-            if (IsMadeDirty != null && !isInitialise)
-            {
-                IsMadeDirty(this, null);
-            }
-
+        }
+
+        /// <summary>
+        /// Records a content change after construction: sets IsDirty and raises IsMadeDirty once.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (isInitialise)
+            {
+                return;
+            }
+            IsDirty = true;
+            EventHandler dirtyHandler = IsMadeDirty;
+            if (dirtyHandler != null)
+            {
+                dirtyHandler(this, null);
+            }
         }
 
 
